When the function behind a one-, three- or four-argument invoke expression returns null, nothing reports it. Translation stores the null as the result's expression, builds the proxy and carries on, so any failure appears later, far from the function that caused it.

A missing result should fail as soon as the function is called, whether during translation, Reapply or Apply. The InvalidOperationException should say which invoke form it was, which function returned nothing and what kinds of operand it was given. Functions that return an operand, and exceptions they throw themselves, must behave as they do now.

The three invoke expressions exist to call a function somebody else supplies and to build on whatever operand comes back. The weak point is the assumption that something does come back. In the translation code the returned value goes straight into result.SetExpression, and the next statement gives the result variable to a step object. No line between the two looks at the value.

A function written as a chain of type tests over its operands can easily fall through and return null for a kind it does not expect. That is a mistake in the function, but today the invoke expression hides it. The null becomes the expression of the result variable, the proxy gets its step, and the one-argument form then adds the chosen variable to the caller's scope. Whether SetExpression itself objects to null still has to be checked, but even if it does, it cannot know which function is to blame.

The same function is also used outside translation. The comment on the three-argument combiner field says that Reapply and Apply call it with the values produced by Bind. Those operations are forwarded to the returned operand, so a null there probably ends in a bare NullReferenceException. That at least fails at the right moment, but it says nothing about the function or its arguments.

Take a three-argument invoke whose function is a static method Samples.Selector.Pick that returns null when its first operand is an ExpressionWrapper. Under the present lines, translation calls it with three wrappers, receives null, passes null to result.SetExpression and goes on to create an Invoke3Step around that result. Under the new lines the same call throws an InvalidOperationException reading "invoke3: function 'Samples.Selector.Pick' returned no operand for argument types (ExpressionWrapper, ExpressionWrapper, ExpressionWrapper)." The throw happens before SetExpression is reached, so no step is built and nothing is added to the scope.

Now take a one-argument invoke whose function returns its operand unchanged. Today the wrapper over the argument variable becomes the result's expression. With the check in place the function is still called once with that same wrapper, the result is not null, and the same wrapper goes to SetExpression. The only difference is one extra delegate call on the way.

The obvious way to do this is to test for null wherever the function is called. Each class calls it in translation, in Reapply and in every Apply overload, so that means the same test many times over, and an overload added later could easily miss it. I prefer to put the check around the function once, in the constructor. The combiner and transform fields then hold the checked function, and every existing call through them is covered without being touched.

The catch is the step object. It receives the function as well, and I know that Invoke1Step, Invoke3Step and Invoke4Step each construct a fresh invoke expression from the function they hold. If the checked function went into the step, each round trip would wrap it again, and the chain of delegates would grow with every pass. So each class also keeps the function exactly as it was handed in, in a field called supplied, and gives that one to the step.

This also keeps the step's own behaviour as it is, because it receives the very same delegate as before. If a step calls the function itself, which it probably does at some point, a null there is handled however the step handles it today. Changing that belongs with the step classes. An expression rebuilt by a step gets its own check from its constructor, so nothing is lost on that path.

For the exception I use InvalidOperationException. The arguments are not at fault and neither is the caller of Translate, so an argument exception would point at the wrong party. The message starts with the form, invoke, invoke3 or invoke4, which matches the short names the expressions already go by. The function is named by its declaring type and method. For a lambda the method name is a generated one, but the full name of the declaring type still leads to the class that wrote it. Where there is no declaring type, the method name stands alone.

I include the runtime types of the arguments because the likely cause is a kind of operand the function does not handle. Three ExpressionWrapper entries also suggest that the failure came up during translation, whereas other types point to Reapply or Apply. I do not print the operands themselves: their text could be very long, and formatting an arbitrary expression while building an error might raise a second one. An argument that is itself null appears as the word null, so producing the message cannot fail on it.

Exceptions raised by the function pass through untouched. Wrapping them would add context, but it would also change the type that outer code receives, and other parts of the program may well catch specific types. A null function is treated as before too: the constructor accepts it, and the failure comes at the first call, because the checking delegate only invokes what it was given when it is called itself.

One difference deserves attention. An invoke that is translated but never evaluated could so far carry a null result without anyone noticing, and now its translation throws. That is the purpose, since a result variable with no expression has nothing to offer whoever reads it. Still, it is worth checking that no supplied function returns null on purpose to mean an empty value. If one does, it should return an explicit operand for that.

The cost is one small delegate and its closure for each invoke expression constructed, plus one indirection per call. Translation already allocates a derived space and several variables for every invoke, so I accept that. The alternative, a private checking method in each class, saves the allocation but needs every call site changed and repeats the check three times. The three-argument field comment and the two comments describing what the steps receive have to change as well, since the function passed on is no longer the one held in combiner or transform.

Tests should use a function that returns null in each of the three forms and call Translate, TranslateDirect, Reapply and one Apply overload, expecting InvalidOperationException with the form, the method name and the argument types in the message. After a failed translation the caller's scope should have gained nothing. A function that throws its own exception should surface that exact exception, and a valid function should be called once per translation. Finally, the delegate that reaches the step should be the same instance the constructor received, which guards against the growing chain.

@@ -24,6 +24,46 @@
 namespace Blocks;
 
 /// <summary>
+/// Puts a check around the functions held by the invoke expressions. A call that returns no
+/// operand fails at that call, with a message naming the function and the argument types.
+/// </summary>
+internal static class InvocationCheck
+{
+    public static Func<Operand, Operand> Wrap(Func<Operand, Operand> function)
+    {
+        return x => function(x) ?? throw NoOperand("invoke", function, x);
+    }
+
+    public static Func<Operand, Operand, Operand, Operand> Wrap(Func<Operand, Operand, Operand, Operand> function)
+    {
+        return (x, y, z) => function(x, y, z) ?? throw NoOperand("invoke3", function, x, y, z);
+    }
+
+    public static Func<Operand, Operand, Operand, Operand, Operand> Wrap(Func<Operand, Operand, Operand, Operand, Operand> function)
+    {
+        return (w, x, y, z) => function(w, x, y, z) ?? throw NoOperand("invoke4", function, w, x, y, z);
+    }
+
+    /// <summary>
+    /// Builds the exception. Only the types of the arguments are reported, because formatting an
+    /// arbitrary operand could be costly or fail in turn.
+    /// </summary>
+    private static InvalidOperationException NoOperand(string form, Delegate function, params Operand[] arguments)
+    {
+        string[] types = new string[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            types[i] = arguments[i]?.GetType().Name ?? "null";
+        }
+        // For a lambda the method name is generated, but the declaring type still leads to the
+        // class that contains it.
+        string owner = function.Method.DeclaringType?.FullName;
+        string name = owner == null ? function.Method.Name : owner + "." + function.Method.Name;
+        return new InvalidOperationException(form + ": function '" + name + "' returned no operand for argument types (" + string.Join(", ", types) + ").");
+    }
+}
+
+/// <summary>
 /// Represents the invocation of a function of three arguments.
 /// </summary>
 public class Invoke3Expression : ExpressionTranslator
@@ -35,8 +75,9 @@
     private static long invocationCounter = 1L;
 
     /// <summary>
-    /// The invoked function. Evaluate calls it with ExpressionWrapper values over the argument
-    /// variables, while Reapply and Apply call it with the values produced by Bind.
+    /// The invoked function behind a check that throws when it returns no operand. Evaluate calls
+    /// it with ExpressionWrapper values over the argument variables, while Reapply and Apply call
+    /// it with the values produced by Bind.
     /// </summary>
     private readonly Func<Operand, Operand, Operand, Operand> combiner;
 
@@ -47,15 +88,22 @@
     private readonly Operand third;
 
     /// <summary>
+    /// The function exactly as it was handed in. The step object gets this one, because it builds
+    /// new invoke expressions from its function and the checks would otherwise pile up.
+    /// </summary>
+    private readonly Func<Operand, Operand, Operand, Operand> supplied;
+
+    /// <summary>
     /// Initializes a new instance of the Invoke3Expression class.
     /// </summary>
-    /// <param name="combiner">The invoked function.</param>
+    /// <param name="combiner">The invoked function. It must not return null.</param>
     /// <param name="first">The first argument.</param>
     /// <param name="second">The second argument.</param>
     /// <param name="third">The third argument.</param>
     public Invoke3Expression(Func<Operand, Operand, Operand, Operand> combiner, Operand first, Operand second, Operand third)
     {
-        this.combiner = combiner;
+        supplied = combiner;
+        this.combiner = InvocationCheck.Wrap(combiner);
         this.first = first;
         this.second = second;
         this.third = third;
@@ -103,9 +151,9 @@
         // The combiner runs here once per Evaluate call. Its returned operand becomes the
         // expression of the result variable.
         result.SetExpression(combiner(new ExpressionWrapper(arg1), new ExpressionWrapper(arg2), new ExpressionWrapper(arg3)));
-        // The proxy's step receives the result variable together with the combiner and the
-        // original operands.
-        proxy.SetExpression(new Invoke3Step(result, combiner, first, second, third));
+        // The proxy's step receives the result variable together with the function as supplied,
+        // without the check, and the original operands.
+        proxy.SetExpression(new Invoke3Step(result, supplied, first, second, third));
         // Whichever variable is chosen here is the one added to the caller's scope and wrapped for
         // return. The unmemoized proxy is then not referenced again.
         EvalContext value = eager ? proxy.Memoized() : proxy;
@@ -198,16 +246,23 @@
     private readonly Operand fourth;
 
     /// <summary>
+    /// The function exactly as it was handed in, for the step object. The combiner field holds the
+    /// same function behind the check for a missing result.
+    /// </summary>
+    private readonly Func<Operand, Operand, Operand, Operand, Operand> supplied;
+
+    /// <summary>
     /// Initializes a new instance of the Invoke4Expression class.
     /// </summary>
-    /// <param name="combiner">The invoked function.</param>
+    /// <param name="combiner">The invoked function. It must not return null.</param>
     /// <param name="first">The first argument.</param>
     /// <param name="second">The second argument.</param>
     /// <param name="third">The third argument.</param>
     /// <param name="fourth">The fourth argument.</param>
     public Invoke4Expression(Func<Operand, Operand, Operand, Operand, Operand> combiner, Operand first, Operand second, Operand third, Operand fourth)
     {
-        this.combiner = combiner;
+        supplied = combiner;
+        this.combiner = InvocationCheck.Wrap(combiner);
         this.first = first;
         this.second = second;
         this.third = third;
@@ -244,7 +299,8 @@
         // The combiner is applied once to four wrappers over the argument variables, in the order
         // first to fourth.
         result.SetExpression(combiner(new ExpressionWrapper(arg1), new ExpressionWrapper(arg2), new ExpressionWrapper(arg3), new ExpressionWrapper(arg4)));
-        proxy.SetExpression(new Invoke4Step(result, combiner, first, second, third, fourth));
+        // The step gets the function as supplied, without the check.
+        proxy.SetExpression(new Invoke4Step(result, supplied, first, second, third, fourth));
         // As in the three-argument form, this chooses between the proxy and its memoized form; the
         // chosen variable is both scoped and returned.
         EvalContext value = eager ? proxy.Memoized() : proxy;
@@ -322,13 +378,20 @@
     private readonly Operand argument;
 
     /// <summary>
+    /// The function exactly as it was handed in, for the step object. The transform field holds
+    /// the same function behind the check for a missing result.
+    /// </summary>
+    private readonly Func<Operand, Operand> supplied;
+
+    /// <summary>
     /// Initializes a new instance of the Invoke1Expression class.
     /// </summary>
-    /// <param name="transform">The invoked function.</param>
+    /// <param name="transform">The invoked function. It must not return null.</param>
     /// <param name="argument">The argument.</param>
     public Invoke1Expression(Func<Operand, Operand> transform, Operand argument)
     {
-        this.transform = transform;
+        supplied = transform;
+        this.transform = InvocationCheck.Wrap(transform);
         this.argument = argument;
     }
 
@@ -354,9 +417,9 @@
         arg.SetExpression(argument);
         // The transform is called once with a wrapper over the argument variable.
         result.SetExpression(transform(new ExpressionWrapper(arg)));
-        // The step object receives the result variable plus the transform and the original
-        // argument operand.
-        proxy.SetExpression(new Invoke1Step(result, transform, argument));
+        // The step object receives the result variable plus the function as supplied, without the
+        // check, and the original argument operand.
+        proxy.SetExpression(new Invoke1Step(result, supplied, argument));
         EvalContext value = eager ? proxy.Memoized() : proxy;
         context.GetScope().Add(value);
         // As in the multi-argument forms, only the argument variable is hidden, after the value
